The profitability figures for a client show what margin the invoiced amount gives, but not what should have been invoiced to earn the margin the office wants. Anyone reviewing fees has to work that out by hand from the costs. Let a caller optionally give a target margin together with the rates, and get back the invoice amount needed to reach it, the shortfall, whether the client is below target, and the matching revenue per hour. A target below 0, or of 1 or more, should be refused. Without a target, existing callers and figures must stay as they are.

Today the item answers one question about the fee: how good is the amount that was invoiced. Efektywnosc divides Zyskownosc by KwotaZafakturowania and rounds to two places, and Przychod gives the revenue per hour for that same amount. Both look backwards from the invoice. Nothing turns the relation around and says what the invoice would have to be, although the cost the answer depends on is already held here.

The missing input is the margin the office aims for. InitParams receives the two per-document rates, the withRcp flag and the cost mode, and stores them; there is no place for a goal. Without one, a margin of 0.75 is just a number: it may be excellent for one office and too low for another. So the need has two halves, a setting to hold the target and figures derived from it.

I put the target into InitParams because it is the same sort of value as the rates: one choice for the whole calculation, not something read per client from the database. The wrapper that builds the report calls InitParams with four arguments, so the new parameter comes last and is optional. That call compiles as it stands and leaves the target unset. A second call without a target also clears an earlier one, which matches how the other parameters are simply overwritten.

The target is a nullable decimal and not a plain decimal with 0 meaning none. Zero is a sensible goal in its own right: it asks for the break-even amount, where the invoice just covers the cost. If 0 meant no target, that question could not be asked. The derived amounts are nullable for the same reason, so a missing target cannot be mistaken for a required fee of nothing.

The arithmetic follows from margin being profit over revenue. Taking profit as the invoiced amount less KosztPracy, the amount that leaves margin m is the cost divided by 1 - m. This is not the same as raising the cost by m, an easy slip: a cost of 250 with a target of 0.80 needs 1250, while 250 plus 80 percent is only 450. Keeping the formula in one property saves each view from repeating it and possibly getting it wrong.

Take a client invoiced 1000, with a KosztPracy of 250 and 120 minutes of recorded time. Under the present lines Efektywnosc is 0.75 and Przychod is 500, and that is all one learns. With a target of 0.80 those two values are the same, and beside them KwotaDocelowa is 1250, BrakDoKwotyDocelowej is 250, PonizejCelu is true and PrzychodDocelowy is 625. The reviewer sees directly how much the fee falls short.

Rounding needs some care. Money goes to two places, but ordinary rounding can land just under the goal. A cost of 100 with a target of 0.25 gives 133.333 and so on; an invoice of 133.33 leaves a margin slightly below 0.25, while 133.34 leaves slightly more. Since the figure promises an amount that reaches the target, I round upwards with Math.Ceiling on hundredths. An exact result such as 1250 is not pushed up, because decimal arithmetic represents it exactly.

The below-target answer compares amounts, not margins. Comparing Efektywnosc with the target looks simpler, but Efektywnosc is already rounded. With 1000 invoiced and a cost of 254 the true margin is 0.746, which shows as 0.75, so a target of 0.75 would seem to be met. The required amount is 1016, and comparing it with the invoice reports the missing 16. This also keeps the flag and the shortfall in agreement, since both start from KwotaDocelowa.

The zero invoice is another case where comparing margins would mislead. Efektywnosc returns 0 there to avoid a division by zero, so with a break-even target a client who cost money and was never invoiced would count as on target. On amounts, a cost of 250 against an invoice of 0 is plainly 250 short. When both cost and invoice are 0, the required amount is 0 and the client is not below target, which seems the right reading of an idle period.

Certain targets cannot be met. A margin of 1 would need revenue without any cost, and the formula would divide by zero; above 1 the result turns negative. The likely way to get there is passing 30 for thirty percent. A negative target means planning a loss, which is not what this figure is for. I refuse all of these in InitParams with an ArgumentOutOfRangeException, before any parameter is stored, so the mistake shows where it is made and a rejected call leaves the item as it was.

For the hourly figure I reuse the existing calculation. PoliczPrzychod sums the three times and divides KwotaZafakturowania by the hours, so the amount is the only part that has to differ. Making that amount a parameter lets Przychod pass the invoiced one and PrzychodDocelowy the required one, with identical time handling. Copying the method would leave two versions to keep in step. With no recorded minutes both give 0, though PrzychodDocelowy is null when there is no target at all.

If the invoice already exceeds what is needed, the shortfall stops at 0 and does not go negative. A surplus is already expressed by the margin itself, and a negative shortfall would be awkward to show or to add up over several clients. Everything new is computed on read from the current cost and invoice, so filling in the times and amounts after InitParams works in the same way as for the existing figures.

Reset touches only time and cost inputs, and the target belongs with the rates, so it survives and the comment there should say so. The opening comment also needs to mention the optional target. Views do not display the new figures on their own; the details dialog and the report would have to read them, and some caller would have to offer the setting. That is separate work, and until then what users see stays the same.

Tests should pin down the 1000 against 250 example at 0.80, the upward rounding to 133.34, and the 254 case where the rounded margin hides a shortfall. They should check that a target of 0 gives exactly the cost, that an overpaid client has a shortfall of 0, and that an unset target gives null amounts and a false flag. For InitParams, -0.01 and 1 must throw while 0 and 0.99 pass, and a four-argument call must leave Przychod and Efektywnosc as they are now.

@@ -1,7 +1,8 @@
 /*
  * Gathers one client's document counts, work times and costs, and derives labour cost, profit,
- * margin and revenue per hour from them. InitParams supplies the per-document rates and the cost
- * mode. Init reads the client's tax settings, and the caller fills the counts, times and amounts
+ * margin and revenue per hour from them. InitParams supplies the per-document rates, the cost
+ * mode and, optionally, a target margin, from which the invoice amount needed to reach it is
+ * derived. Init reads the client's tax settings, and the caller fills the counts, times and amounts
  * through the setters. Derived values are computed on each read, so they follow later changes to
  * their inputs.
  */
@@ -21,6 +22,12 @@
         public decimal KosztSkanowaniaSzt { get; private set; }
         public bool KosztyPrac { get; private set; }
 
+        /// <summary>
+        /// Target margin on the same scale as Efektywnosc, so 0.30 means 30 percent. Null means
+        /// that no target is set; 0 is a real target and asks for the break-even amount.
+        /// </summary>
+        public decimal? DocelowaEfektywnosc { get; private set; }
+
         public bool WithRcp { get; private set; } = true;
         public string PodatekZasadaStr { get; private set; }
         /// <summary>
@@ -94,7 +101,22 @@
 
         public decimal Przychod
         {
-            get => PoliczPrzychod();
+            get => PoliczPrzychod(KwotaZafakturowania);
+        }
+
+        /// <summary>
+        /// Revenue per hour if KwotaDocelowa were invoiced, to be set against Przychod. Null
+        /// without a target margin, and 0 when no time is recorded.
+        /// </summary>
+        public decimal? PrzychodDocelowy
+        {
+            get
+            {
+                var kwota = KwotaDocelowa;
+                if (kwota == null)
+                    return null;
+                return PoliczPrzychod(kwota.Value);
+            }
         }
 
         public decimal Zyskownosc
@@ -113,18 +135,66 @@
         }
 
         /// <summary>
+        /// The lowest invoice amount that covers KosztPracy and leaves the target margin, or null
+        /// without a target. It is rounded up to 0.01, because rounding down would miss the target.
+        /// Example: a cost of 250 with a target of 0.80 needs 1250, and a cost of 100 with a
+        /// target of 0.25 needs 133.34.
+        /// </summary>
+        public decimal? KwotaDocelowa
+        {
+            get
+            {
+                if (DocelowaEfektywnosc == null)
+                    return null;
+                return Math.Ceiling(KosztPracy * 100 / (1 - DocelowaEfektywnosc.Value)) / 100;
+            }
+        }
+
+        /// <summary>
+        /// How much the invoiced amount falls short of KwotaDocelowa. It is 0 when the target is
+        /// met or exceeded, and null without a target.
+        /// </summary>
+        public decimal? BrakDoKwotyDocelowej
+        {
+            get
+            {
+                var kwota = KwotaDocelowa;
+                if (kwota == null)
+                    return null;
+                return Math.Max(decimal.Zero, kwota.Value - KwotaZafakturowania);
+            }
+        }
+
+        /// <summary>
+        /// Compares amounts, not margins, because Efektywnosc is rounded and is 0 when nothing was
+        /// invoiced. Always false without a target.
+        /// </summary>
+        public bool PonizejCelu
+        {
+            get => KwotaDocelowa > KwotaZafakturowania;
+        }
+
+        /// <summary>
         /// Must run before costs are read, because until then both rates are 0 and KosztyPrac is
-        /// false.
+        /// false. The target margin is optional; when given, it must be at least 0 and below 1,
+        /// since no invoice amount can reach a margin of 1 while there are costs.
         /// </summary>
         public void InitParams(decimal kosztPoprawiania,
                                decimal kosztSkanowania,
                                bool withRcp,
-                               bool kosztyPrac)
-        {
+                               bool kosztyPrac,
+                               decimal? docelowaEfektywnosc = null)
+        {
+            if (docelowaEfektywnosc < 0 || docelowaEfektywnosc >= 1)
+                throw new ArgumentOutOfRangeException(nameof(docelowaEfektywnosc),
+                                                      docelowaEfektywnosc,
+                                                      "Target margin must be at least 0 and below 1.");
+
             KosztPoprawianiaSzt = kosztPoprawiania;
             KosztSkanowaniaSzt = kosztSkanowania;
             WithRcp = withRcp;
             KosztyPrac = kosztyPrac;
+            DocelowaEfektywnosc = docelowaEfektywnosc;
         }
 
         public void Init(Kontrahenci knt, ISession session)
@@ -179,19 +249,19 @@
         /// 90 minutes is 1.5 hours, giving 400.00. With no time at all it returns 0, which avoids
         /// dividing by zero.
         /// </summary>
-        private decimal PoliczPrzychod()
+        private decimal PoliczPrzychod(decimal kwota)
         {
             var all_minutes = CzasPracyKsiegowanie + CzasPracyPoprawianie + CzasRCPMinut;
             if (all_minutes == decimal.Zero)
                 return decimal.Zero;
 
             var ts = TimeSpan.FromMinutes(Convert.ToDouble(all_minutes));
-            return Math.Round(KwotaZafakturowania / Convert.ToDecimal(ts.TotalHours), 2);
-        }
-
-        /// <summary>
-        /// Clears only the time and cost inputs; counts, the invoiced amount, the client and the
-        /// rates are kept.
+            return Math.Round(kwota / Convert.ToDecimal(ts.TotalHours), 2);
+        }
+
+        /// <summary>
+        /// Clears only the time and cost inputs; counts, the invoiced amount, the client, the
+        /// rates and the target margin are kept.
         /// </summary>
         public void Reset()
         {
